Code that keeps its own reference to a SelbeLia type descriptor, or data built from one, has no way to learn from this class that its cached descriptors were dropped on an unload, so it can go on using stale ones. Let outside code be notified once the cached descriptors have been cleared, so it can discard its copies. Existing getters must behave as they do now.

When the type manager unloads, this class sets its own cache fields to null, and the next read of a getter asks TypesManager again. That keeps the class itself correct, but the clearing is silent. Anyone who has copied a descriptor into a field of their own, or built a lookup table keyed by several of them, still holds objects from the unloaded set. Callers do compare against these values, for example with ItemType.Is(SelbeLiaTypes.IOModule) or by testing a project type against SelbeLiaTypes.GeneralProject, so a retained old descriptor probably stops matching items loaded later.

Such a holder could subscribe to the manager's Unload event directly, but then it depends on the order of subscription: its handler may run before this class has cleared its fields. An event on SelbeLiaTypes, raised after the sweep, removes that uncertainty. I prefer it to a public reset method, because callers need to hear about a clearing and have no business triggering one. The event carries no data and a null sender, since the class is static in use and the only message is that every descriptor obtained earlier should be let go.

Take a holder that read Tag and stored the result, call it A. Under the present lines an unload sets the field behind Tag to null, while the holder's copy remains A and nothing tells it otherwise. With the event, the field is null first, then the holder's handler runs once and can set its copy to null as well. If nobody has subscribed, the null-conditional call does nothing and the unload ends just as it does today.

The Unload handler is attached by the getters, so an unload that happens when no getter has been read since the previous one raises nothing. I accept that and document it: no descriptor has been handed out in that interval, so there is nothing new to drop. The event's backing field is a private static too, but its type is EventHandler and not a TypeBase, so clearing the cache leaves the subscribers in place across repeated unloads. Because the event is static, it keeps its subscribers alive, and short-lived objects have to unsubscribe. A handler should also only forget references: the manager is still in the middle of its unload, and a getter read at that moment could probably cache a descriptor that is on its way out.

A subscriber that throws does so after all fields are already null, so this class's own cache is clean, though the exception does travel on to the manager. A test should read a getter, subscribe, trigger an unload and expect exactly one call; then read a getter again, unload again and expect a second call, which pins down that the subscription survives. A further unload with no read in between should add no call, and an unsubscribed handler should stay quiet.

@@ -92,6 +92,22 @@
         #endregion
 
         /// <summary>
+        /// Raised after an unload of the type manager, once every cached descriptor of this class
+        /// has been cleared. Code that keeps its own reference to a descriptor, or data built from
+        /// one, should drop it here and read the property again later.
+        /// </summary>
+        /// <remarks>
+        /// An unload raises the event only if some getter was read since the previous unload;
+        /// otherwise no descriptor was handed out and there is nothing new to drop.
+        /// Handlers should only forget their references and not read the getters: the manager is
+        /// still unloading, and a descriptor fetched now could be cached again.
+        /// The backing field is an EventHandler, not a TypeBase, so the sweep in Instance_Unload
+        /// leaves it alone and subscribers stay attached across unloads. The event is static and
+        /// keeps its subscribers alive, so short-lived objects must unsubscribe.
+        /// </remarks>
+        public static event System.EventHandler TypesReset;
+
+        /// <summary>
         /// Every getter calls this before reading its field, so the Unload handler is attached
         /// before any value can be cached; a value cached without that subscription would survive
         /// an unload.
@@ -136,6 +152,10 @@
                 // TypesManager anew.
                 fi.SetValue(null, null);
             }
+            // Raised last, so that no subscriber runs while some fields still hold descriptors
+            // from the unloaded set, and a subscriber that throws cannot leave the cache half
+            // cleared. The sender is null because the event is static.
+            TypesReset?.Invoke(null, System.EventArgs.Empty);
         }
 
         /// <summary>
